The payroll properties dialog always opens on its starting tab. Someone who adjusts the accounting or web publishing settings, closes the dialog and comes back has to find the tab again, including the employee or contributor page inside the web permissions. When the SELIC table is missing, the user is told so but still has to work out which tab holds it.

Within one run of the program, the dialog should reopen on the pages that were showing when it was last closed, by OK or by Cancel. If the SELIC table is missing, it should open on the indices tab instead.

The dialog gathers general settings, indices, accounting, due-date communication, web publishing and eSocial, each on its own tab. The constructor ends by putting the programmed-lote editor into its inclusion step, and nothing there chooses a page. The user therefore starts on whatever page the tab control begins with, probably the general one, however often the dialog has been opened before.

The callers make this unavoidable as things stand. The main form builds the dialog inside a using statement with the parameterless constructor, and the other entry point opens it through AbreDialog with the type as its argument. Each opening is a new object, so nothing held in an instance field can survive from one visit to the next.

The SELIC case is the more awkward half. The catch block sets DefinirTabelaSELIC and tells the user about the table before the form is displayed. The dialog then appears as if nothing had happened. The program knows at that moment which page matters, and it leaves the user to guess.

I want the memory to live in two private static strings. One names the page last selected in the main tabs, and the other names the page last selected in the web permissions tabs, where employees and individual contributors each have a page. Static is right here because the value describes the user's place in the program and belongs to no single form. Both start as null, which means nothing has been remembered yet.

I considered a constructor argument that names the starting tab. That would push the memory onto both callers, and the one that opens the dialog by type probably needs the parameterless constructor anyway. Keeping the whole behaviour inside the form means both ways of opening it benefit, and neither has to change.

I also considered saving the choice with the user's settings. That would bring a stored value and a place to keep it, for something worth only a click. A session-long memory covers the common case of going back and forth while configuring payroll, and a fresh start of the program behaves as it does now.

The remembered value is the page's Name and not its index. An index would silently point at a different page if some other part of the form removed or reordered tabs. A name either finds the same page or finds nothing. I store no TabPage reference either, since that would keep a disposed form reachable through a static field and would mean nothing to the next form's controls.

Restoring goes through one small helper that takes a tab control and a name. It does nothing when the name is null or empty, or when the control has no page under that name. The starting page then stays as the control has it, which is the right fallback both on the first opening and when a remembered page is absent. Passing the main control as a plain TabControl should be safe, because WinForms accepts a TabPage only inside a TabControl.

Saving happens in a FormClosed handler. That event comes after the closing has been accepted, so a close that is refused, for instance by a validation, records nothing. It also makes no distinction between OK and Cancel. That is deliberate: cancelling throws away values, but the page being looked at is not a value, and someone who cancels by mistake wants to come back to the same place.

When DefinirTabelaSELIC is true, the indices page wins over the remembered one. The user has just been told that the table is missing, so sending them back to accounting because they were there an hour ago would be wrong. The inner web permissions page is still restored in that case, since it does not compete with the indices page and is simply ready if they go to the web tab.

The order inside the constructor matters. The choice must come after the SELIC load, because the flag is only known then, and after InitializeComponent, because the controls do not exist earlier. I put it last, after the editor's inclusion step, so the existing setup runs exactly in today's order. Code that runs later, such as a load handler elsewhere in the form, could still select another page; I do not expect it, but it should be checked.

Take a user who closes the dialog on the accounting page with a valid SELIC table. Today the next opening starts again on the initial page. With the change, the main name holds that page's Name when the form closes, the new form finds it among its own pages, and it opens on accounting. If the table has become invalid in between, the flag is set, the remembered name is not consulted for the main tabs, and the form opens on indices. On the very first opening with a valid table both names are null, the helper returns at once, and the user sees what they see now.

Two existing comments need to follow. The constructor's summary lists its steps in a fixed order and ends with the eSocial controls, so it has to mention the new last step. The comment in the catch block speaks of later logic that can check the flag, and it can now name a concrete reader. The message shown there, and the moment at which it appears, stay the same.

A test should open and close the form twice in one process and pin down four things. The second form selects the page the first one was closed on, after OK and after Cancel alike. The inner permissions page comes back too. An invalid SELIC table leads to the indices page whatever was remembered. An unknown name leaves the starting page alone. Since the memory is static, such tests have to account for whatever an earlier case left behind.

@@ -4,7 +4,9 @@
  * validators. The constructor wires the designer controls, gives each situation picker a one-type
  * filter, and loads the SELIC table into its grid. If that table is invalid, it raises a flag and
  * shows a message instead of failing. Business objects are created lazily on first use and cached,
- * each bound to the company that is current at that moment.
+ * each bound to the company that is current at that moment. The pages showing when the dialog
+ * closes are remembered while the program runs, and the next dialog opens on them, unless the
+ * SELIC table is invalid, in which case it opens on the indices tab.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
 {
     public partial class PropriedadesFolhaForm : RadarDataForm
     {
+        #region Abas da sessão
+
+        /// <summary>
+        /// Name of the main page that was selected when the dialog was last closed, or null while
+        /// it has not been closed yet. It is static because every opening builds a new form, and
+        /// it holds a name, not a TabPage, so that no disposed form is kept alive.
+        /// </summary>
+        private static string ultimaAbaPropriedades;
+        /// <summary>
+        /// The same for the inner tabs of the web permissions (employees and individual
+        /// contributors).
+        /// </summary>
+        private static string ultimaAbaPermissoesWeb;
+
+        #endregion
+
         #region Controles
 
         /// <summary>
@@ -269,6 +287,63 @@
         private ELDETEC.Radar.Biz.ResponsavelBiz ResponsavelBiz { get { return responsavelBiz ?? (responsavelBiz = new ResponsavelBiz(ELDETEC.Radar.RadarInstance.EmpresaAtual)); } }
         #endregion
 
+        #region Abas
+
+        /// <summary>
+        /// Chooses the pages on which the dialog opens. It must run after the SELIC load, because
+        /// DefinirTabelaSELIC is only known then.
+        /// </summary>
+        private void AbrirAbasIniciais()
+        {
+            // A missing SELIC table outranks the remembered page: the user has just been told
+            // about it and needs the tab where it is defined.
+            if (DefinirTabelaSELIC)
+            {
+                propriedadesTabControl.SelectedTab = indicesTabPage;
+            }
+            else
+            {
+                SelecionarAba(propriedadesTabControl, ultimaAbaPropriedades);
+            }
+
+            // The inner tabs do not compete with the indices tab, so they are always restored.
+            SelecionarAba(permissoesRWTabControl, ultimaAbaPermissoesWeb);
+        }
+
+        /// <summary>
+        /// Selects the page with the given name. Without a name, or when the control has no such
+        /// page, the current selection is left as it is.
+        /// </summary>
+        private static void SelecionarAba(System.Windows.Forms.TabControl abas, string nomeAba)
+        {
+            if (string.IsNullOrEmpty(nomeAba) || !abas.TabPages.ContainsKey(nomeAba))
+            {
+                return;
+            }
+
+            abas.SelectedTab = abas.TabPages[nomeAba];
+        }
+
+        /// <summary>
+        /// Name of the selected page, or null when the control has no selection.
+        /// </summary>
+        private static string NomeAbaSelecionada(System.Windows.Forms.TabControl abas)
+        {
+            return abas.SelectedTab == null ? null : abas.SelectedTab.Name;
+        }
+
+        /// <summary>
+        /// Handles FormClosed. The pages are remembered whether the dialog was confirmed or
+        /// cancelled, since they are not part of the edited settings.
+        /// </summary>
+        private void GuardarAbasAbertas(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            ultimaAbaPropriedades = NomeAbaSelecionada(propriedadesTabControl);
+            ultimaAbaPermissoesWeb = NomeAbaSelecionada(permissoesRWTabControl);
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -280,7 +355,8 @@
 
         /// <summary>
         /// The steps run in a fixed order: build controls, configure grid and filters, load SELIC
-        /// data, fill the layout combos, then set up the eSocial controls.
+        /// data, fill the layout combos, set up the eSocial controls, then choose the pages on
+        /// which the dialog opens.
         /// </summary>
         public PropriedadesFolhaForm()
         {
@@ -329,6 +405,8 @@
             {
                 // Records that the SELIC table must still be defined, per the property's summary,
                 // so later logic can check the flag instead of relying on the earlier failure.
+                // AbrirAbasIniciais reads it at the end of this constructor to open the form on
+                // the indices tab.
                 DefinirTabelaSELIC = true;
                 // The message is shown during construction, so the user sees it before the form
                 // itself is displayed.
@@ -357,6 +435,11 @@
             // so the inclusion step starts with the editor already bound to that type.
             envioLoteProgramadoItensEditor.TipoDadoEdicao = typeof(EnvioAutomaticoGrupo);
             envioLoteProgramadoItensEditor.OnInclusao();
+
+            // Last step, so that all the setup above runs before a page is chosen. FormClosed is
+            // raised only once the closing has been accepted, so a refused close records nothing.
+            AbrirAbasIniciais();
+            FormClosed += GuardarAbasAbertas;
         }
     }
 }
